Schedule and resource user column analyses take the same request type, yet a caller that decides between them at run time has to branch over two separately named operations itself. Let client code ask for either analysis through one call that takes the choice as an argument, and reject an unknown choice. The published Analysis contract, its operations and existing callers must stay unaffected.

The comment on the user column operations already says that the schedule and resource analyses share one request type, while the direct and overhead variants take their own. So for the first pair the request carries no type difference that tells the two apart; the only thing that selects the analysis is the method name. Code that lets somebody switch between schedule and resource at run time therefore builds one GetUserColumnAnalysisRequest and then writes its own branch to pick the method. Each place that needs the switch has to repeat that branch, and a swapped pair of names still compiles.

The obvious move is another operation on the interface, but that is the wrong level. Every member here is an OperationContract, so a new one becomes part of what is published to clients, and AnalysisQueryService, which implements the interface, would stop compiling until it gained the method. A selector inside the request would alter a serialized message for the sake of a caller's convenience. Both operations exist and do the work; what is missing is only a way to choose between them. An extension method on IAnalysisQueryService with a small enum gives exactly that, and it reads like a member at the call site.

I leave the direct and overhead analyses out of the enum. Their request types differ, so a single signature covering all four would need a loosely typed request and a cast, which trades a compile-time check for a runtime failure. The enum stays on the caller's side: it is not marked for protobuf and never enters a request, so the messages are the same as when the operation is called directly.

Take a caller holding a request and a choice of resource. Today it has to test that choice and call GetResourceUserColumnAnalysisResults by name. With the new call it passes UserColumnAnalysisSource.Resource, and the same request object reaches that same operation, whose response comes back untouched. UserColumnAnalysisSource.Schedule goes to GetScheduleUserColumnAnalysisResults in the same way. A value cast from a stray integer, say 7, matches neither case and raises ArgumentOutOfRangeException for source before any operation is called; falling back to one of the analyses would return plausible but wrong figures. The exception needs the System namespace imported. One thing to know is that an uninitialised enum value is 0, which means Schedule.

A test can use a stub of the interface that records which operation runs. It should pin down that each of the two values reaches its own operation exactly once with the same request instance, that the stub's response is returned as is, and that an undefined value throws without touching the stub. The existing comment on the shared request type should also point to the new call, since somebody reading the two operations would otherwise not learn of it.

@@ -13,6 +13,7 @@
 using Calretec.ExpertEstimation.Dtos.Analysis.UserColumn;
 using ProtoBuf;
 using ProtoBuf.ServiceModel;
+using System;
 using System.ServiceModel;
 
 namespace Calretec.ExpertEstimation.WebServices.Contracts
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Schedule and resource user column analyses share one request type, while the direct and
-		/// overhead variants below take their own.
+		/// overhead variants below take their own. Callers that pick between schedule and resource at
+		/// run time can use the GetUserColumnAnalysisResults extension method.
 		/// </summary>
 		[OperationContract]
 		[ProtoBehavior]
@@ -73,4 +75,33 @@
 		[ProtoBehavior]
 		EscalationScheduleItemAnalysisResponse EscalationScheduleItemCalculationResult(GetEscalationScheduleItemAnalysisRequest request);
 	}
+
+	/// <summary>
+	/// Selects which of the two analyses that share GetUserColumnAnalysisRequest is run. The choice
+	/// is made on the caller's side and is never sent to the service.
+	/// </summary>
+	public enum UserColumnAnalysisSource
+	{
+		Schedule,
+		Resource
+	}
+
+	/// <summary>
+	/// Caller-side helpers, kept out of the interface so that they add no operation to the contract.
+	/// </summary>
+	public static class AnalysisQueryServiceExtensions
+	{
+		public static UserColumnAnalysisResponse GetUserColumnAnalysisResults(this IAnalysisQueryService service, UserColumnAnalysisSource source, GetUserColumnAnalysisRequest request)
+		{
+			switch (source)
+			{
+				case UserColumnAnalysisSource.Schedule:
+					return service.GetScheduleUserColumnAnalysisResults(request);
+				case UserColumnAnalysisSource.Resource:
+					return service.GetResourceUserColumnAnalysisResults(request);
+				default:
+					throw new ArgumentOutOfRangeException("source");
+			}
+		}
+	}
 }
